Showing the parent-control screen or the market gives the game no way to hear back. Both calls always send the request with no reply target, so the game cannot learn when the screen is dismissed or what the native side reports, for example to resume play or refresh purchases. Init, Login and Auth already let the caller name an object and handler for the reply. Show and ShowMarket should accept the same optional pair. The screen must still open when no usable callback is given, and the existing parameterless calls must behave exactly as they do now.

Every request in this class reaches the native layer through EldatecSDKUnityDispatchEvent. It takes an event name, an optional parameter string, and two names: the callback GameObject's name and the handler method's name. Init, Login and Auth take a MonoBehaviour and an Alvitro.Callback, resolve obj.gameObject.name and callbackMethod.Method.Name, and pass those strings so the native side can address its reply. Show and ShowMarket take nothing and hard-code null for both names. The comment in Show says so: no reply target is given.

The gap is that these two are the calls where a reply is most useful. A parent-control screen or a market is something the player opens and closes, and the game probably wants to know when that happens. Right now there is no route for that answer to reach managed code. Only the names travel across the boundary, so nothing else on the managed side could pick it up.

I want an overload of each that takes the same obj and callbackMethod pair the other requests use. The parameterless Show() and ShowMarket() stay. Alvitro calls them with no arguments, and they must keep sending exactly ("ShowParentControl", null, null, null) and ("ShowMarket", null, null, null). I turn each parameterless form into a call to its new overload with null, null. That way there is a single dispatch path per event, and the Show comment no longer needs to claim something only one form does.

One behaviour must differ from Init, Login and Auth. Those methods send nothing at all when obj or callbackMethod is null, which makes sense because they are requests whose whole point is the reply. Showing a screen is different. The screen should open whether or not the caller supplies a usable handler, so a missing callback must mean "no reply target", not "no request". I considered copying the nested null checks into Show and ShowMarket with an else branch that sends nulls. That would duplicate the same resolution logic twice more. Instead I add one private helper, DispatchWithOptionalCallback. It starts both names as null, fills them only when obj, its gameObject and callbackMethod are all present, and then always dispatches. I leave Init, Login and Auth as they are, since moving them onto this helper would change their skip-when-null behaviour.

Some cases to check with the helper. Show(this, null) and Show(null, OnClosed) both send the request with null names, the same as Show(). A destroyed MonoBehaviour compares equal to null under Unity's overloaded operator, so it also falls back to nulls rather than throwing when gameObject is read. The param argument stays null for both events, so the parameter string is unchanged. The native side probably already accepts names on any event, because the signature is shared. Whether it actually replies to ShowParentControl and ShowMarket still has to be checked, but sending names it ignores harms nothing.

Two examples. Under the present lines, Show() sends ("ShowParentControl", null, null, null), and there is no way to send anything else. Under the new lines, Show() sends the same tuple. Show(sdkBehaviour, OnParentControlClosed), where the behaviour sits on a GameObject named "SdkRoot", sends ("ShowParentControl", null, "SdkRoot", "OnParentControlClosed"). Likewise ShowMarket(sdkBehaviour, OnMarketClosed) sends ("ShowMarket", null, "SdkRoot", "OnMarketClosed"), while ShowMarket(sdkBehaviour, null) sends ("ShowMarket", null, null, null).

Beyond the two overloads and the helper, the header comment needs a sentence about the new rule. It should say that Show and ShowMarket may carry a reply target and still go out without one. The old Show comment is replaced, because the parameterless form now just forwards. As with the existing methods, the handler has to be a named method on a component of that GameObject. Otherwise the method name sent across will not match anything the native side can target. I mention that in a comment rather than guarding against it, because the other requests do not guard against it either.

A test should pin down the four tuples above. It should also confirm that a null obj or a null callbackMethod still produces a dispatch for both events, which is the deliberate difference from Init, and that the parameterless calls produce exactly the all-null tuples they produce today. Since the native function is an extern import, such a test probably needs a device build or a thin seam around the dispatch. I leave that seam out of this change.

@@ -3,6 +3,8 @@
  * which is used on iOS builds. Each request passes an event name, an optional parameter string,
  * and the callback GameObject's name with the handler method's name, so the native side can
  * address its reply by name.
+ * Show and ShowMarket may also carry a reply target; unlike the other requests they are sent
+ * even without a usable callback, in which case both names are left null.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,6 +16,25 @@
     {
         [DllImport("__Internal")]
         private static extern void EldatecSDKUnityDispatchEvent(string eventName, string param, string callbackObjName, string callbackMethodName);
+
+        // Always dispatches; the reply target names are only filled in when obj, its GameObject
+        // and callbackMethod are all present. callbackMethod should be a named method on a
+        // component of that GameObject so the native side can address it.
+        private static void DispatchWithOptionalCallback(string eventName, string param, MonoBehaviour obj, Alvitro.Callback callbackMethod)
+        {
+            string callbackObjName = null;
+            string callbackMethodName = null;
+            if (obj != null && callbackMethod != null)
+            {
+                GameObject callbackObj = obj.gameObject;
+                if (callbackObj != null)
+                {
+                    callbackObjName = callbackObj.name;
+                    callbackMethodName = callbackMethod.Method.Name;
+                }
+            }
+            EldatecSDKUnityDispatchEvent(eventName, param, callbackObjName, callbackMethodName);
+        }
 
         public static void Init(MonoBehaviour obj, Alvitro.Callback callbackMethod)
         {
@@ -56,13 +77,24 @@
 
         public static void Show()
         {
-            // No callback names are passed, so no reply target is given.
-            EldatecSDKUnityDispatchEvent("ShowParentControl", null, null, null);
+            Show(null, null);
+        }
+
+        public static void Show(MonoBehaviour obj, Alvitro.Callback callbackMethod)
+        {
+            // The screen is shown even without a usable callback; no reply target is given then.
+            DispatchWithOptionalCallback("ShowParentControl", null, obj, callbackMethod);
         }
 
         public static void ShowMarket()
         {
-             EldatecSDKUnityDispatchEvent("ShowMarket", null, null, null);
+            ShowMarket(null, null);
+        }
+
+        public static void ShowMarket(MonoBehaviour obj, Alvitro.Callback callbackMethod)
+        {
+            // The market is shown even without a usable callback; no reply target is given then.
+            DispatchWithOptionalCallback("ShowMarket", null, obj, callbackMethod);
         }
     }
 }
